Today a refresh that runs into trouble throws away good lookup data. When the lists are reloaded, either because the 10-minute cache aged out or because a reload is forced, any list whose query fails ends up empty. The same happens to the custom product field names and price names. The new instance still replaces the old cache entry, so a brief timeout on one table leaves a report filter empty that was working a moment earlier, and it stays empty for the next ten minutes. If the entry being replaced had that data loaded, it should be kept. The error must still be reported, and callers must be able to tell which data is carried over from the earlier load.

Wczytaj builds a fresh SlownikiPodmiotu on every reload. It runs one query per list through Zaladuj and then reads tw_Parametr. Zaladuj catches every exception except cancellation, adds "List: message" to Bledy and stores an empty list under that key. The tw_Parametr catch only records "tw_Parametr: message", which leaves NazwyPolTowaru and NazwyCen all null. Whatever happened, the finished instance is written to _cache[klucz], which overwrites the previous entry.

The cause is that a reload never looks at what it is replacing. The method does read the cache at the top, but only inside the freshness check, and because of short-circuiting it does not read it at all when wymus is set. So a forced reload during a short database hiccup is the worst case. A user asks for fresh lists and gets empty ones instead of the slightly older good ones that were already there. RaportView feeds filters from Pobierz, so the user sees a multi-select with nothing in it.

What I want is for a failed list to fall back to the entry being replaced, when that entry had the list loaded successfully. The error still goes into Bledy exactly as today, and a new public list, Zachowane, names the lists that hold carried-over data. The tw_Parametr names get the same treatment, reported through a boolean, NazwyZachowane. Bledy keeps its exact texts and count, so existing checks such as twenty messages after a completely failed first load still hold. In that case there is nothing to carry over and Zachowane stays empty.

Here is a concrete case. Suppose the cached entry has Magazyny with three entries and a forced reload times out on sl_Magazyn. Today the new instance has an empty Magazyny list and Bledy contains "Magazyny: " plus the message. Under the new code Bledy contains the same message, Dane[Magazyny] is a copy of the three earlier entries, and Zachowane contains Magazyny. For the names, suppose the earlier load had "Kolor" as field 1 and the tw_Parametr query now fails. Today NazwaPola("tw_pole1", "Pole 1") returns "Pole 1" and PoziomyCen comes out empty. Afterwards it returns "Kolor (pole 1)" again. PoziomyCen is rebuilt from the carried names, because that loop runs after the catch and reads s.NazwyCen.

Carrying over must not pick up a list that was itself empty because of an error. An empty list in Dane is ambiguous: the table may really be empty, or the query may have failed. So each instance keeps a private set, _nieudane, of lists that failed and could not be rescued, and a private flag, _nazwyNieudane, for tw_Parametr. A list is taken from the previous instance only when that instance has it in Dane and not in _nieudane. A list the previous instance had itself rescued is not in _nieudane, so older good data keeps rolling forward until a successful query replaces it. I prefer that to dropping it after one generation. The point is to never show less than the last known good state.

To reach the previous instance, Zaladuj needs a reference to it. Adding a parameter would touch all nineteen call lines for no real gain. Instead I set a private field, _poprzedni, right after constructing the new instance and clear it just before caching. Clearing it matters. Otherwise every cached instance would hold the one before it, and each reload would grow a chain of old instances that can never be collected.

I also restructure the lookup at the top of Wczytaj. TryGetValue now always runs, and the freshness test uses the result. For the non-forced path this is equivalent: the old code also returned the cached instance when it existed and was under 10 minutes old. When wymus is set, the old code skipped the lookup. The new code performs it but still ignores the result for the early return, so the only difference is that the previous instance becomes available for carrying over. Wyczysc removes the entry outright, so after an explicit clear there is nothing to fall back on and a failed list is empty as before. That fits its documented meaning of forgetting the key.

Carried lists are copied with new List<PozycjaSlownika>(stara) rather than shared. Pobierz hands out the instance stored in Dane, and I do not want a caller's edits on the new instance to show up in the old one, which another thread may still be holding. The PozycjaSlownika objects themselves are shared, which is fine because nothing in this class changes them after creation. For the names I use Array.Copy into the arrays the constructor already allocated. NazwyPolTowaru and NazwyCen then keep their lengths of 8 and 10, which NazwaZParametrow checks against.

Thread safety stays as it is. The previous instance was fully built before it was stored, and nothing mutates its Dane, _nieudane or name arrays after that, so concurrent reloads can read it safely. Two concurrent reloads may both carry from the same previous entry, and the last store still wins, as the Wczytaj summary already says.

Cancellation is untouched. Both catch blocks still rethrow OperationCanceledException before the fallback code runs. A cancelled reload therefore stores nothing and the old entry stays in the cache, just as now.

Some edge cases. If the tw_Parametr query fails halfway through the assignment loops, for example because the row has fewer columns than expected, the arrays may be partly filled. The rescue copies the earlier arrays over all of them, which leaves a consistent state. If there is no earlier successful name load, both arrays stay as they are, as today. When the earlier load succeeded but returned no row, its arrays are all null and _nazwyNieudane is false, so the carried names are null. That is exactly what the earlier load had, and NazwaPola still falls back to domyslna. One semantic point needs to be stated in the comments: Wczytano still marks the end of the current load, while carried lists can be older. The 10-minute check also still counts from Wczytano, so a partially rescued entry is retried after ten minutes.

Several comments become false and need mending. The file header says a failing list is left empty. The Dane summary says any list can be empty after an error. The NazwyPolTowaru summary says entries stay null when the query fails. The Bledy summary says a non-empty list means missing data. The Wczytaj summary and the comment before caching describe the replacement. The note inside Zaladuj also says the list stays empty. Each of these gets the "unless an earlier load had it" qualification. The PoziomyCen comment gets a mention that the names may be carried ones.

A test should seed the cache with a good load, force a reload with one failing list, and check four things: Bledy contains that list's message, Pobierz returns the earlier entries, Zachowane contains only that list, and the returned list is a different instance from the earlier one. A second test should do the same with tw_Parametr and check NazwaPola and Pobierz(ESlownik.PoziomyCen) against NazwyZachowane. A third should call Wyczysc before the failing reload and confirm that the list comes back empty with Zachowane empty.

@@ -4,8 +4,10 @@
  * items through Pozycje. It then reads the custom product field names and price names from
  * tw_Parametr and stores the finished object in a static cache keyed by server and database.
  * Pobierz returns a loaded list or falls back to Stale, and NazwaPola maps ids such as "tw_pole3"
- * or "cena2" to the loaded names. A failing list is recorded in Bledy and left empty, while
- * cancellation stops the whole load.
+ * or "cena2" to the loaded names. A failing list is recorded in Bledy and left empty unless the
+ * cache entry being replaced had it loaded, in which case that earlier data is kept and the list
+ * is named in Zachowane; the tw_Parametr names are handled the same way (NazwyZachowane).
+ * Cancellation stops the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,39 @@
         public DateTime Wczytano { get; private set; }
         /// <summary>
         /// Filled by Wczytaj before the instance is cached. It holds every queried list plus
-        /// PoziomyCen, and any of them can be empty after an error.
+        /// PoziomyCen. A list whose query failed holds a copy of the replaced entry's data when
+        /// that entry had it loaded (see Zachowane), and is empty otherwise.
         /// </summary>
         public Dictionary<ESlownik, List<PozycjaSlownika>> Dane { get; private set; }
         /// <summary>
         /// Index i holds the name of field i+1, as "" when unset. Entries stay null if tw_Parametr
-        /// returns no row or its query fails.
+        /// returns no row, or if its query fails and the replaced entry had no names to carry over.
         /// </summary>
         public string[] NazwyPolTowaru { get; private set; }
         public string[] NazwyCen { get; private set; }
         /// <summary>
         /// Each message is prefixed by the list name or "tw_Parametr". A non-empty list means some
-        /// lists are missing data, not that the whole load failed.
+        /// lists are missing data or hold data from an earlier load (see Zachowane and
+        /// NazwyZachowane), not that the whole load failed.
         /// </summary>
         public List<string> Bledy { get; private set; }
+        /// <summary>
+        /// Lists whose query failed in this load but which kept the data of the replaced cache
+        /// entry. That data may be older than Wczytano.
+        /// </summary>
+        public List<ESlownik> Zachowane { get; private set; }
+        /// <summary>
+        /// True when the tw_Parametr query failed and NazwyPolTowaru and NazwyCen were copied from
+        /// the replaced cache entry.
+        /// </summary>
+        public bool NazwyZachowane { get; private set; }
+
+        // Set only while Wczytaj builds the instance; cleared before caching so cached instances
+        // never hold a chain of their predecessors.
+        private SlownikiPodmiotu _poprzedni;
+        // Lists that failed and could not be taken from the previous entry; never carried further.
+        private readonly HashSet<ESlownik> _nieudane = new HashSet<ESlownik>();
+        private bool _nazwyNieudane;
 
         private SlownikiPodmiotu(string baza)
         {
@@ -67,6 +88,7 @@
             NazwyPolTowaru = new string[8];
             NazwyCen = new string[10];
             Bledy = new List<string>();
+            Zachowane = new List<ESlownik>();
         }
 
         /// <summary>
@@ -124,16 +146,21 @@
         /// <summary>
         /// A cached instance younger than 10 minutes is returned unless wymus is set. Otherwise a
         /// new one is built; concurrent callers may each build one, and the last to store it keeps
-        /// the cache slot.
+        /// the cache slot. Lists and tw_Parametr names whose query fails keep the data of the
+        /// entry being replaced when it had them loaded; after Wyczysc there is nothing to keep.
         /// </summary>
         public static SlownikiPodmiotu Wczytaj(DanePolaczenia dane, int limitSek, CancellationToken anulowanie, bool wymus = false)
         {
             string klucz = dane.Serwer + "|" + dane.Baza;
-            SlownikiPodmiotu cache;
-            if (!wymus && _cache.TryGetValue(klucz, out cache) && (DateTime.Now - cache.Wczytano).TotalMinutes < 10)
-                return cache;
+            // The current entry is read even when wymus is set or it is too old, so that a failed
+            // query can fall back to its data instead of leaving the list empty.
+            SlownikiPodmiotu poprzedni;
+            _cache.TryGetValue(klucz, out poprzedni);
+            if (!wymus && poprzedni != null && (DateTime.Now - poprzedni.Wczytano).TotalMinutes < 10)
+                return poprzedni;
 
             var s = new SlownikiPodmiotu(dane.Baza);
+            s._poprzedni = poprzedni;
             // The per-query timeout is clamped to 5..30 seconds: limitSek 2 gives 5, 60 gives 30,
             // and 12 stays 12.
             int limitSlownika = Math.Min(Math.Max(limitSek, 5), 30);
@@ -183,9 +210,13 @@
                 }
             }
             catch (OperationCanceledException) { throw; }
-            catch (Exception wyj) { s.Bledy.Add("tw_Parametr: " + wyj.Message); }
-
-            // PoziomyCen is built from the loaded names instead of a query, with the price number
+            catch (Exception wyj)
+            {
+                s.Bledy.Add("tw_Parametr: " + wyj.Message);
+                s.PrzejmijNazwy();
+            }
+
+            // PoziomyCen is built from the loaded (or carried-over) names instead of a query, with the price number
             // as key. Example: names only for prices 1 and 3 give keys "1" and "3" labelled "Name
             // (1)" and "Name (3)", so gaps in numbering are kept.
             var ceny = new List<PozycjaSlownika>();
@@ -201,7 +232,9 @@
             // the load.
             s.Wczytano = DateTime.Now;
             // Overwrites any older entry. It is stored even when Bledy has messages, so a partial
-            // load is served until it ages out or a forced reload replaces it.
+            // load (with whatever it carried over from the older entry) is served until it ages
+            // out or a forced reload replaces it. The link to the older entry is dropped first.
+            s._poprzedni = null;
             _cache[klucz] = s;
             return s;
         }
@@ -245,10 +278,41 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception wyj)
             {
-                // Blad pojedynczego slownika nie blokuje pozostalych - slownik zostaje pusty.
+                // Blad pojedynczego slownika nie blokuje pozostalych - slownik zostaje pusty,
+                // chyba ze poprzedni wpis w cache mial go wczytanego poprawnie.
                 Bledy.Add(slownik.ToString() + ": " + wyj.Message);
-                Dane[slownik] = new List<PozycjaSlownika>();
-            }
+                List<PozycjaSlownika> stara;
+                var p = _poprzedni;
+                if (p != null && !p._nieudane.Contains(slownik) && p.Dane.TryGetValue(slownik, out stara))
+                {
+                    // A copy, so changes through Pobierz on one instance do not reach the other.
+                    Dane[slownik] = new List<PozycjaSlownika>(stara);
+                    Zachowane.Add(slownik);
+                }
+                else
+                {
+                    _nieudane.Add(slownik);
+                    Dane[slownik] = new List<PozycjaSlownika>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the tw_Parametr query fails. Copies both name arrays from the previous
+        /// entry when its names were loaded (or carried) successfully; otherwise marks the names
+        /// as failed so later loads do not carry them.
+        /// </summary>
+        private void PrzejmijNazwy()
+        {
+            var p = _poprzedni;
+            if (p == null || p._nazwyNieudane)
+            {
+                _nazwyNieudane = true;
+                return;
+            }
+            Array.Copy(p.NazwyPolTowaru, NazwyPolTowaru, NazwyPolTowaru.Length);
+            Array.Copy(p.NazwyCen, NazwyCen, NazwyCen.Length);
+            NazwyZachowane = true;
         }
 
         /// <summary>
